The recruit detail view keeps the incoming result in one static slot, and its own comment admits that a second Show before the view exists overwrites the first. When results arrive close together, one of them silently disappears.

Every result should be shown. A result that arrives while another is still loading or being revealed should wait its turn. Waiting results are shown one by one each time the player presses back, and the recruit list reopens only after the last one is dismissed. A result that arrives while the view is open and idle should be revealed in that same view.

Today `Show` stores its argument in the static `_data` and calls `InstantiateView`. `InstantiateView` builds a callback that reads `_data` when the window finally exists, then runs `UpdateData`, `RefreshView` and `PlayColorAnimation`. The callback reads the static field at the moment it runs, not the value `_data` held when the view was requested. So if two results come in before the prefab has loaded, both callbacks see the second one and the first is lost. The summary on `_data` says exactly that. It is a known gap, not a guess.

This matters because recruit results arrive from the network through the notify handler, which calls `MemberDetailXCtrl.Show` with `jn["data"]`. Nothing in this class stops two of those arriving back to back. The player would see one hero twice, or one hero and no trace of the other, even though both were paid for.

The first half of the fix is to stop sharing the data with the callback. `InstantiateView` copies `_data` into a local before building the lambda, and the lambda uses that local. A view that is still loading can then no longer have its data swapped underneath it. I keep `_data` and the public no-argument `InstantiateView`, because other code may call them, and I change their comment to say what they mean now.

Capturing alone is not enough, though. It would make two loads each show their own data, but the second load would probably land on the same window; the windows test expects exactly one `MemberDetailXCtrl`. The second reveal would then simply replace the first on screen. What I want is for results to be queued. So `Show` decides among three cases.

In the first case, a view is being created, a reveal animation is running, or earlier results already wait. The new data then goes into a static `Queue<JArray>`, in arrival order. In the second case, a view exists and is idle. The data is revealed in place through a small `Display` helper, which runs the same three steps the creation callback runs. In the third case there is no view at all, so the data goes to `_data` and a new view is created.

Checking for waiting results in the first case keeps arrival order intact. Without it, a result arriving while the view sits idle on result A, with B still queued, would jump ahead of B.

To know when a reveal is running I use the `ani` field, which is declared but never read today. `PlayColorAnimation` sets it to true before hiding the content and sets it back to false in the final `OnComplete`, next to `RecruitModel.isRequesting = false`. For the window between requesting a view and the callback running, I add a static `creating` flag. `InstantiateView` sets it, and the creation callback clears it before displaying.

If the loader ever failed to call the callback, `creating` would stay true and later results would only queue. I assume the loader always calls back once the prefab loads, but that still has to be checked.

Waiting results are drained in `SlideOut`, which the back button reaches through `OnBackClick`. If the queue holds anything, `SlideOut` dequeues one, displays it in the same view and returns. Otherwise it does what it does today: it broadcasts `OpenRecruitListWindow` when a `RecruitCtrl` exists, then calls `Close`. `OnBackClick` still broadcasts `BackBtnGuideCallback` after every press, including presses that only advance to the next result. I leave that alone, because the guide callback is about the back button being pressed. I update the comment in `SlideOut` to describe both paths.

Why drain on back and not as soon as a reveal finishes? An automatic chain would throw each hero off screen the moment its one-second reveal ended, before the typewriter had finished the description. The player would never get to read it. Pressing back is already how the player says they are done with a result, so it is the natural point to advance.

Replaying the reveal in a view that already exists exposes a second weakness. The final `OnComplete` of `PlayColorAnimation` calls `maskSprite2.gameObject.SetActive(false)`. On a second run the alpha tween would animate an inactive sprite, so no mask would cover the swap. `PlayColorAnimation` therefore reactivates `maskSprite2` right after `SetVisible(false)`. The mask probably sits under `MaskPanel`, which `SetVisible` always keeps active, so reactivating it is enough for it to show. I update the method's summary to mention the flag and the reactivation.

The queue belongs to the view, so it should not outlive it. The explicit `ICtrlBase.DestoryWindow` clears the waiting results before calling `DestoryWindow`. In the normal flow `SlideOut` only closes once the queue is empty, so this clearing matters only when something else tears the window down. That is probably what the window manager does on a scene change. I deliberately leave `creating` alone there, since a new creation may already be under way.

The new queue type needs `System.Collections.Generic`, so I add that import. Everything else comes from what the file already uses.

Here is the lost-result case worked through. `Show(A)` and then `Show(B)` arrive before the prefab loads. Today `_data` ends up as B and both creation callbacks, or the single one that survives, reveal B, so A is never shown. With the new lines, `Show(A)` finds no view and no `creating`, so it sets `creating` and starts the load. `Show(B)` sees `creating` and queues B. The callback clears `creating` and reveals A. The first back press dequeues B and reveals it in the same view. The second finds the queue empty, reopens the recruit list if a `RecruitCtrl` exists, and closes.

A second example: the view is open and idle on A with nothing waiting, and `Show(C)` arrives. `ani` is false, `creating` is false and the queue is empty, so C is revealed in place. The mask fades in, the content swaps, and the mask fades out again. Before, this went through `InstantiateView` again, with whatever reuse behaviour that has. The visible result should be the same reveal, but it no longer depends on that.

A test should pin down four things. Two shows before the view loads must end with a single window showing the first result, and one back press must show the second. The recruit list must reopen only on the press after the last result. A show during a running reveal must not change `model.heroData` until back is pressed. And a replayed reveal must leave `maskSprite2` inactive again at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,13 +12,26 @@
         private MemberDetail memberDetailCon;
         private UILabel wordsLabel;
         private UILabel priceLabel;
+        /// <summary>
+        /// True while the reveal animation runs; a result arriving then waits its turn.
+        /// </summary>
         private bool ani = false;
         private GameObject maskSprite2;
         /// <summary>
-        /// Static so the creation callback can read it. A second Show before the view exists
-        /// overwrites the first data.
+        /// Data handed to the next view creation. The creation callback captures its own copy, so
+        /// a later Show cannot overwrite the data of a view that is still loading.
         /// </summary>
         private static JArray _data;
+        /// <summary>
+        /// True from the request to create the view until its creation callback runs.
+        /// </summary>
+        private static bool creating = false;
+        /// <summary>
+        /// Results that arrive while another one is being created or revealed, or while others
+        /// already wait. They are shown one by one, in arrival order, each time the player
+        /// presses back.
+        /// </summary>
+        private static readonly Queue<JArray> pendingData = new Queue<JArray>();
 
         private void Start()
         {
@@ -86,24 +100,48 @@
 
         public static void Show(JArray data)
         {
+            // A result that arrives while another one is still being created or revealed, or
+            // while earlier results wait, is queued instead of replacing what is on screen.
+            if (creating || pendingData.Count > 0 || (ctrl != null && ctrl.ani)) {
+                pendingData.Enqueue(data);
+                return;
+            }
+            // An open, idle view reveals the new result in place.
+            if (ctrl != null) {
+                ctrl.Display(data);
+                return;
+            }
             _data = data;
             InstantiateView();
         }
 
+        private void Display(JArray data)
+        {
+            UpdateData(data);
+            RefreshView();
+            PlayColorAnimation();
+        }
+
         public static void InstantiateView()
         {
+            creating = true;
+            JArray data = _data;
             System.Action<GameObject> action = (window) => {
+                creating = false;
                 var ctrl = window.GetComponent<MemberDetailXCtrl>();
-                ctrl.UpdateData(_data);
-                ctrl.RefreshView();
-                ctrl.PlayColorAnimation();
+                ctrl.Display(data);
             };
 			InstantiateView("Views/MemberDetailXView/MemberDetailXView", action,null);
         }
 
         public void SlideOut()
         {
-            // The recruit list is reopened only when a RecruitCtrl is present.
+            // A result still waiting is revealed in this same view. Once none waits, the recruit
+            // list is reopened, and only when a RecruitCtrl is present.
+            if (pendingData.Count > 0) {
+                Display(pendingData.Dequeue());
+                return;
+            }
             if (RecruitCtrl.ctrl != null)
                 Messenger.Broadcast(NotifyTypes.OpenRecruitListWindow);
             Close();
@@ -111,13 +149,16 @@
 
         /// <summary>
         /// The mask fades in over 0.5 s while the content is hidden. The content then appears and
-        /// the mask fades out over another 0.5 s. RecruitModel.isRequesting is cleared only after
-        /// the full second.
+        /// the mask fades out over another 0.5 s. RecruitModel.isRequesting and ani are cleared
+        /// only after the full second. The mask is reactivated first, since an earlier reveal in
+        /// the same view leaves it inactive.
         /// </summary>
         private void PlayColorAnimation()
         {
+            ani = true;
             NGUITools.BringForward(gameObject);
             SetVisible(false);
+            maskSprite2.SetActive(true);
             UISprite sp = maskSprite2.GetComponent<UISprite>();
             sp.alpha = 0;
             DOTween.To(() => sp.alpha, (a) => sp.alpha = a, 1, 0.5f).OnComplete(() =>
@@ -127,6 +168,7 @@
                     DOTween.To(() => sp.alpha, (a) => sp.alpha = a, 0, 0.5f).OnComplete(() =>
                         {
                             maskSprite2.gameObject.SetActive(false);
+                            ani = false;
                             Messenger.Broadcast(NotifyTypes.OnRecruitDetailShow);
                             RecruitModel.isRequesting = false;
                         });
@@ -159,6 +201,8 @@
 
         void ICtrlBase.DestoryWindow()
         {
+            // Results still waiting belong to this view and are dropped with it.
+            pendingData.Clear();
             DestoryWindow();
         }
 
